The native Get and Execute functions of the connector library each accept three string parameters, but the wrappers that return the result as a plain string do not let callers use them. The Execute wrapper forwards one parameter and the Get wrapper none; everything else is always sent as null. A caller that needs more has to use the raw import and repeat the result buffer handling itself. Make it possible to pass all three parameters to both functions and still get a plain string back. Existing calls must compile unchanged and send exactly what they send today.

The two imports that produce text, Get and Execute, have the same shape: a StringBuilder for the result, a ref int for its length, a name, and then param1, param2 and param3. The wrappers that turn this into an out string are narrower. Execute takes a name and a single parameter and fills the last two positions with null. Get takes only a name and fills all three with null. So the limit is purely in the managed wrappers, not in the imported signatures.

The difference matters because the wrappers are the only comfortable way to get a result. Whoever wants to send a second parameter has to allocate a StringBuilder, pass its capacity, compare the returned length with that capacity and repeat the call when the buffer is too small. That is exactly the work the wrappers exist to hide, and it is easy to get slightly wrong in a second place.

Of the callers, I know that EBilanzConnectorLib uses the wrapper forms with a name and one parameter, with a name and a literal null, and with a name only for Get. It also calls Set directly and writes null for the two parameters it does not need. All of these have to keep compiling and keep meaning the same thing, so the narrow forms stay.

One way would be to put optional parameters on the existing wrappers. The plain calls would survive that, but it changes the signatures themselves, and a method group converted to a delegate would no longer match. Separate overloads avoid the question: the existing signatures stay as they are, including the argument name parameter, and simply pass null for the rest. The new overloads take param1, param2 and param3, the same names the imports already use.

The second decision is where the buffer handling lives. Today each wrapper holds its own copy, and each copy makes two native calls, the first attempt and the retry. Adding three parameters to each copy would leave four calls in which a row of strings must appear in the right order. A swapped param2 and param3 would compile without complaint, and if it happened only in the retry it would show up only for long results. I prefer to write that sequence once.

Since Get and Execute have identical managed signatures, a small private delegate type, ResultFunction, can describe both. A private method, CallForResult, takes such a function together with the name and the three parameters and does the two-step call. The body of the present Execute wrapper becomes that method almost untouched; only its two native calls change, to go through the delegate with the full parameter list. The Get copy then has no reason to exist.

Overload resolution deserves a check, because Execute and Get become names with three forms each. The import has six parameters starting with StringBuilder and ref int, the new overload has five starting with out string, and the narrow forms have three for Execute and two for Get. A call with a literal null as the third argument still matches only the three-argument Execute. Where the method group is handed to CallForResult, ResultFunction asks for StringBuilder and ref int first, so only the import fits.

Marshalling is unaffected by the detour. The delegate is an ordinary managed one that points at the imported method, so the import's own VariantBool return marshalling still applies when it is invoked. The delegate needs no interop attributes of its own, because it is never passed to native code. The price is one small delegate object per call, which is negligible beside a buffer of 8192 characters.

Take a call to Execute with the name "Check" and the parameter "a". Under the present lines the import receives "Check", "a", null, null with a length of 8192. Under the new lines the three-argument form passes "a", null, null to the wider one, and CallForResult sends the same four values with the same length. If the library reports 300, the text comes back after one call in both cases.

Now take the same function with "a", "b" and "c". At present the wrapper has no form that accepts them, so the call does not compile. With the new overload the import receives all three in that order. If it reports 20000, a second buffer of 20000 characters is created and the call is repeated with "a", "b" and "c" again, not with nulls in the last positions. That retry is the place I would look at first when reviewing this.

The limits stay where they are. A reported length of 8192 is used from the first attempt, and 8193 triggers the repeat. When the first call returns false, or the repeat does, the result is null and the wrapper returns false. There is still only one repeat: a library that reports an even larger length the second time is not asked a third time. Changing that would be a different decision, and nothing about passing parameters calls for it.

The repeat has a consequence worth writing down for the wider Execute. A long result means the function runs twice with the same arguments. That is already so for the one-parameter form, but a caller with several parameters is perhaps more likely to trigger something with an effect, so the documentation of the new overload says it plainly. Whether the library repeats any work in that case still has to be checked against its own documentation.

I also leave the meaning of the parameters alone. Null is forwarded as null and an empty string as an empty string, and gaps are allowed, such as null for param1 and a value for param2. The wrapper has no knowledge of which function expects which parameter, so checking for gaps here would only guess. The comment on the Get import, which speaks of several helpers handling the buffer, has to name the one method that now does so.

A test should pin down the forwarding first. With a stub library that records its arguments, the narrow Execute must arrive as one value and two nulls, the narrow Get as three nulls, and the wide forms as three distinct values in order. The same check belongs on the second call, with the stub reporting 20000 the first time. Cases at 8192 and 8193, and a stub that fails only on the repeat, would confirm that both functions follow the shared path in the same way.

@@ -23,8 +23,8 @@
         internal static extern bool Set(string name, string param1, string param2, string param3);
 
         /// <summary>
-        /// The helpers below pass the buffer capacity in resultLength and treat a returned value
-        /// above it as the length the library needs.
+        /// CallForResult passes the buffer capacity in resultLength and treats a returned value
+        /// above it as the length the library needs. The same applies to the native Execute.
         /// </summary>
         [DllImport(EBilanzConnectorDLL, EntryPoint = "Get")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -33,6 +33,12 @@
         [DllImport(EBilanzConnectorDLL, EntryPoint = "Execute")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         internal static extern bool Execute(StringBuilder result, ref int resultLength, string name, string param1, string param2, string param3);
+
+        /// <summary>
+        /// The common signature of the native Get and Execute functions, which both write their
+        /// result into a buffer provided by the caller.
+        /// </summary>
+        private delegate bool ResultFunction(StringBuilder result, ref int resultLength, string name, string param1, string param2, string param3);
 
         [DllImport("kernel32.dll")]
         public static extern System.IntPtr LoadLibrary(string dllToLoad);
@@ -100,19 +106,53 @@
         /// <returns>True - operation completed successfully, False - operation failed.</returns>
         internal static bool Execute(out string result, string name, string parameter)
         {
+            return Execute(out result, name, parameter, null, null);
+        }
+
+        /// <summary>
+        /// Execute specified function of the dll with up to three parameters.
+        /// </summary>
+        /// <remarks>
+        /// A result longer than 8192 characters makes the function run a second time with the
+        /// same parameters and a larger buffer.
+        /// </remarks>
+        /// <param name="result">Result of the operation.</param>
+        /// <param name="name">Name of the function to execute.</param>
+        /// <param name="param1">First parameter of the function, or null.</param>
+        /// <param name="param2">Second parameter of the function, or null.</param>
+        /// <param name="param3">Third parameter of the function, or null.</param>
+        /// <returns>True - operation completed successfully, False - operation failed.</returns>
+        internal static bool Execute(out string result, string name, string param1, string param2, string param3)
+        {
+            return CallForResult(Execute, out result, name, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Calls a native function that returns a string and repeats the call once with a larger
+        /// buffer when the result does not fit.
+        /// </summary>
+        /// <param name="function">Native function to call, either Get or Execute.</param>
+        /// <param name="result">Result of the operation, null if it failed.</param>
+        /// <param name="name">Name passed to the native function.</param>
+        /// <param name="param1">First parameter, passed on unchanged.</param>
+        /// <param name="param2">Second parameter, passed on unchanged.</param>
+        /// <param name="param3">Third parameter, passed on unchanged.</param>
+        /// <returns>True - operation completed successfully, False - operation failed.</returns>
+        private static bool CallForResult(ResultFunction function, out string result, string name, string param1, string param2, string param3)
+        {
             result = null;
             // For example, when the library reports 20000, the call is repeated with a
             // 20000-character buffer. A reported length up to 8192 uses the first result as is.
             StringBuilder stringBuilder = new StringBuilder(8192);
             int originalLength = 8192;
 
-            if (Execute(stringBuilder, ref originalLength, name, parameter, null, null))
+            if (function(stringBuilder, ref originalLength, name, param1, param2, param3))
             {
                 if (originalLength > 8192)
                 {
                     stringBuilder = new StringBuilder(originalLength);
                     // If the retry fails, result stays null and false is returned.
-                    if (!Execute(stringBuilder, ref originalLength, name, parameter, null, null))
+                    if (!function(stringBuilder, ref originalLength, name, param1, param2, param3))
                         return false;
                 }
                 result = stringBuilder.ToString();
@@ -129,23 +169,21 @@
         /// <returns>True - operation completed successfully, False - operation failed.</returns>
         internal static bool Get(out string result, string name)
         {
-            // Same two-step buffer handling as Execute, with all parameters null.
-            result = null;
-            StringBuilder stringBuilder = new StringBuilder(8192);
-            int originalLength = 8192;
+            return Get(out result, name, null, null, null);
+        }
 
-            if (Get(stringBuilder, ref originalLength, name, null, null, null))
-            {
-                if (originalLength > 8192)
-                {
-                    stringBuilder = new StringBuilder(originalLength);
-                    if (!Get(stringBuilder, ref originalLength, name, null, null, null))
-                        return false;
-                }
-                result = stringBuilder.ToString();
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Retrieves information from the EBilanzConnector with up to three parameters.
+        /// </summary>
+        /// <param name="result">Result of the operation.</param>
+        /// <param name="name">Name of the function that retrieves information.</param>
+        /// <param name="param1">First parameter of the function, or null.</param>
+        /// <param name="param2">Second parameter of the function, or null.</param>
+        /// <param name="param3">Third parameter of the function, or null.</param>
+        /// <returns>True - operation completed successfully, False - operation failed.</returns>
+        internal static bool Get(out string result, string name, string param1, string param2, string param3)
+        {
+            return CallForResult(Get, out result, name, param1, param2, param3);
         }        
         #endregion
     }
